A test can wait for only one matching event. When an action should publish several events of the same type, a second wait from the same mark returns the first event again. Taking a fresh mark between waits can skip an event that has already arrived.

Let a test wait until a given number of matching events have come in, counted from its mark, and get them in arrival order under one overall time limit. If too few arrive, the timeout should say how many did. Asking for fewer than one should be refused. Single-event waits must behave exactly as they do now, including their timeout text.

WaitFor scans the recorded events from since, narrows them to one event type and takes FirstOrDefault(match). That suits a test that expects one event. It gives no help to a test whose action should publish two or three events of one type, because the scan always stops at the first match and the method returns only the event, not its place in the list.

Take a mark of 10, after which a Tunnel event lands at index 10, a Posture event at 11 and another Tunnel event at 12. WaitFor<Tunnel>(e => true, 10) returns the event at 10. Calling it again with the same arguments returns the event at 10 again, so two successful waits prove only that one event arrived. A test written that way passes even when the second event is never published.

The obvious way round is to call Mark again between the waits, but that is a race. Events are recorded while the test runs, so by the time the first wait returns and the new mark is taken, all three may already be in. The new mark is then 13, the second wait skips the event at 12, and with the default of 20 seconds it ends in a TimeoutException although the event did arrive. How often this happens depends on thread timing, which makes for a flaky test.

A caller could also tell the events apart by writing a different match for each, but that works only when their contents differ in a known way. Polling Received until the list is long enough would work, yet it repeats the waiting and deadline logic that already sits here next to the monitor. The recorder holds both the lock and the wake-up, so counting belongs inside its own loop.

I add WaitForMany, which takes a count ahead of the match and the same since and seconds options. Its scan becomes Where(match).Take(count).ToList(), and it returns once the list holds exactly count events. With the example above, WaitForMany<Tunnel>(2, e => true, 10) gives the events at 10 and 12 in that order. If only the first two events are in, the scan finds one Tunnel event, the loop waits, and the arrival of the event at 12 wakes it to scan again.

I considered returning the index of the found event from WaitFor so that a test could continue from there. That would change the return type every present call relies on, and each test would have to carry the index by hand. Asking for a number up front says what the test means, and one deadline then covers the whole group instead of each wait starting its own 20 seconds.

WaitFor becomes a request for one match that returns the first element of the result, so there is a single waiting loop to keep right. Take(1) stops as soon as it has its element, so the match is tried on the same events as under FirstOrDefault. A null match is still rejected by the library call, since Where checks its predicate too. When one event is wanted and none is found, the list is empty, which leads to the same "No Tunnel event matched within 20 s" text as today.

The new failure case is a partial result. If two Tunnel events are wanted and one came, "No Tunnel event matched" would be false and would send the reader looking in the wrong place. The exception then says "Only 1 of 2 Tunnel events matched within 20 s". If none came, the existing wording is still accurate whatever the count, so I keep it. The type stays TimeoutException in both cases.

A count below one needs a decision. Left alone, zero would return an empty list at once, and a test might take that as proof that nothing was published, when in fact nothing was waited for. I throw ArgumentOutOfRangeException before the deadline is even set. The method also promises only that enough events came, not that no more follow; a test that cares about surplus events still has to look at Received afterwards, and the doc comment says so. The fixture starts the recorder and takes its marks through Start and Mark, and neither needs to change.

A test of this should record two matching events with one of another type between them and check that both come back in arrival order from the mark. It should also let a wait for two run out with one present and check the partial message, check that zero is refused, and check that a single wait still times out with its present text. The comments that name WaitFor as the method waiting on the monitor need to name WaitForMany, and the one on PulseAll should mention waiters that want different numbers of events.

@@ -2,9 +2,10 @@
  * Keeps every event of the fourteen model types it subscribes to, so a test can block until the
  * event it expects has been published. Start joins the recorder to the bus and subscribes each
  * type; every Handle override sends its event to Record, which appends it under a lock on the list
- * and wakes any waiter. Mark returns the current count, and Received and WaitFor skip that many
- * events, so a test marks before it acts and then sees only what came after. WaitFor holds the
- * same lock while it scans, and gives it up inside Monitor.Wait so Record can add meanwhile.
+ * and wakes any waiter. Mark returns the current count, and Received, WaitFor and WaitForMany skip
+ * that many events, so a test marks before it acts and then sees only what came after. WaitFor
+ * asks WaitForMany for a single match. WaitForMany holds the same lock while it scans, and gives
+ * it up inside Monitor.Wait so Record can add meanwhile, until enough matches are in.
  */
 using System.Collections.Concurrent;
 using RenbeRel.Models;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Kept in arrival order and never cleared, so an index taken by Mark stays valid for the
-        /// recorder's whole life; the list is also the monitor that Record pulses and WaitFor waits
-        /// on.
+        /// recorder's whole life; the list is also the monitor that Record pulses and WaitForMany
+        /// waits on.
         /// </summary>
         private readonly List<BasePubSubEventArgs> _events = new List<BasePubSubEventArgs>();
 
@@ -60,21 +61,42 @@
         /// </summary>
         public PubSubEventArgs<T> WaitFor<T>(Func<PubSubEventArgs<T>, bool> match, int since = 0, int seconds = 20)
         {
-            // The deadline is fixed once, so repeated wake-ups do not stretch the total wait
-            // beyond the given seconds.
+            return WaitForMany(1, match, since, seconds)[0];
+        }
+
+        /// <summary>
+        /// Gives the first count matches at or after since, in arrival order, as soon as the last
+        /// of them is in; throws TimeoutException when fewer arrive within the given seconds, which
+        /// cover the whole group. Further matches may still follow, so a test that wants no more
+        /// than count has to look at Received afterwards.
+        /// </summary>
+        public List<PubSubEventArgs<T>> WaitForMany<T>(int count, Func<PubSubEventArgs<T>, bool> match, int since = 0, int seconds = 20)
+        {
+            // A count of zero would succeed at once and look like proof that nothing was
+            // published, so it is refused.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event must be waited for");
+            // The deadline is fixed once, so neither repeated wake-ups nor a larger count stretch
+            // the total wait beyond the given seconds.
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             lock (_events)
             {
                 while (true)
                 {
                     // Rescans from since on every wake-up, because the event that woke the waiter
-                    // may be of another type or fail the match.
-                    var found = _events.Skip(since).OfType<PubSubEventArgs<T>>().FirstOrDefault(match);
-                    if (found != null)
+                    // may be of another type, fail the match or still leave too few matches.
+                    var found = _events.Skip(since).OfType<PubSubEventArgs<T>>().Where(match).Take(count).ToList();
+                    if (found.Count == count)
                         return found;
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException($"No {typeof(T).Name} event matched within {seconds} s");
+                    {
+                        // A partial result is reported as such, so the reader knows that some of
+                        // the expected events did come.
+                        throw new TimeoutException(found.Count == 0
+                            ? $"No {typeof(T).Name} event matched within {seconds} s"
+                            : $"Only {found.Count} of {count} {typeof(T).Name} events matched within {seconds} s");
+                    }
                     // Releases the lock while waiting and takes it back on a PulseAll or when the
                     // time left runs out; the loop then scans again and throws if the deadline has
                     // passed.
@@ -89,7 +111,7 @@
             {
                 _events.Add(e);
                 // PulseAll, not Pulse, because several waiters may be waiting for different types
-                // and each must rescan.
+                // or different numbers of events and each must rescan.
                 Monitor.PulseAll(_events);
             }
             // Recording finishes inside the call, so a completed task is returned.
